The poll timer takes its interval straight from the WaitAfterSwitchVoltage setting, whatever number is stored. A negative value makes the timer setup throw, and zero leaves a timer that ticks with no pause between polls. Such values should give the normal life list polling wait instead, so that one bad setting cannot stop device communication. Positive values must keep working exactly as they do now.

The poll timer gets its interval from Settings.Default.WaitAfterSwitchVoltage, passed as the milliseconds argument of a TimeSpan and assigned without any check. TimeSpan itself accepts zero and negative numbers, so nothing goes wrong until the value reaches DispatcherTimer. Its Interval property rejects a negative span with an ArgumentOutOfRangeException. Zero is accepted, but then the timer is due again as soon as its handler returns.

Both cases matter. The timer setup probably runs as part of constructing DeviceCommunication, and GlobalView creates that object with itself as the argument, so a stored -1 would most likely surface as a failure to bring up the view rather than as a timing problem. Zero is quieter: the timer is created with DispatcherPriority.Normal, which ranks above input and rendering, so once started it can crowd out the user interface unless its handler stops it. I still have to check what OnPollTimerTick does there, but an interval of zero is no sensible polling rate either way.

For the replacement value I use WAIT_POLL_LIFELIST, the wait this class already declares for polling, which is 500 ms. Switching the timer to that constant altogether would be simpler, but it would ignore the setting and change the rate for every installation that stores a usable number. Raising every value below 500 to 500 has the same drawback on a smaller scale, because someone may have chosen 100 on purpose. Catching the exception around the assignment would only deal with negative numbers and leave zero alone. So the rule is narrow: anything not greater than zero falls back, and everything else is taken as stored. I put it in a small static method that receives the number, which keeps the decision separate from the settings object and from the dispatcher.

With a stored 2000, the present line gives a two-second interval, and the new code gives the same two seconds. With a stored -1, the present line builds a span of minus one millisecond and the assignment throws; the new code assigns 500 ms and the setup carries on. With 0, the interval goes from no pause at all to 500 ms. The largest int needs no upper limit, since DispatcherTimer accepts intervals up to Int32.MaxValue milliseconds. A stored 1 stays at one millisecond; that is very fast, but it is a valid positive choice and I leave it as it is.

The stored setting is only read, never corrected, so any other reader of WaitAfterSwitchVoltage still gets the raw number. The comment above the assignment says that WAIT_POLL_LIFELIST is not used, which stops being true, so it has to be reworded. A test should pin down the boundary: -1 and 0 give WAIT_POLL_LIFELIST, while 1 and 2000 come back as exactly that many milliseconds. It should also confirm that the timer setup completes with a negative setting.

@@ -145,6 +145,24 @@
         }
         #region privateMethods
         /// <summary>
+        /// Turns the stored number of milliseconds into an interval the poll timer can run on.
+        /// DispatcherTimer.Interval throws on a negative value, and zero would make the timer tick
+        /// without any pause, so both fall back to WAIT_POLL_LIFELIST (500 ms). Every positive
+        /// number is taken as it is, even if it is shorter than that.
+        /// </summary>
+        /// <param name="storedMilliseconds">The value as it stands in the settings.</param>
+        /// <returns>An interval that is always greater than zero.</returns>
+        private static TimeSpan GetPollTimerInterval(int storedMilliseconds)
+        {
+            if (storedMilliseconds <= 0)
+            {
+                return WAIT_POLL_LIFELIST;
+            }
+
+            return new TimeSpan(0, 0, 0, 0, storedMilliseconds);
+        }
+
+        /// <summary>
         /// Only creates and configures the timers; a new DispatcherTimer stays disabled until Start
         /// is called, so no handler runs yet. Each Tick is raised on the dispatcher of the thread
         /// that created the timer, which means the constructor has to run on a thread that has one.
@@ -166,8 +184,9 @@
             pollTimer = new DispatcherTimer(DispatcherPriority.Normal);
             pollTimer.Tick += OnPollTimerTick;
             // The setting is read as milliseconds, so a stored 2000 gives a 2-second poll
-            // interval; it does not use WAIT_POLL_LIFELIST.
-            pollTimer.Interval = new TimeSpan(0,0,0,0,Settings.Default.WaitAfterSwitchVoltage);
+            // interval; WAIT_POLL_LIFELIST is used only if the stored number is zero or negative.
+            // The setting itself is left as it is.
+            pollTimer.Interval = GetPollTimerInterval(Settings.Default.WaitAfterSwitchVoltage);
         }
         #endregion
 
